MsiDescriptor.ProductCode looks only at the first twenty characters of the text and ignores the rest. Ordinary text that happens to use the right characters, or a descriptor that was cut off or damaged further along, therefore still yields a product code, and the leftover scan may act on it. It should return null when what follows the product code cannot belong to an advertised descriptor: no component marker, or a marker announcing a component code that is missing or corrupt. A product code standing alone, complete descriptors, text after a complete descriptor and null-terminated text must keep giving today's result.

ProductCode promises null for text that is "not packed at all", but its only checks of its own are for an empty string and for a length below PackedLength. After that it hands the first twenty characters to Decode and returns whatever comes back. The comment in the body admits that more may follow the code, yet nothing ever looks at it. Everything from the twenty-first character on could be garbage and the answer would be the same.

That matters because the alphabet is generous. It holds every ASCII letter and digit plus a good deal of punctuation, the dot included, so many plain names pass as packed text. Take "MyApplicationLauncher.exe". Its first twenty characters are "MyApplicationLaunche", all of them in Alphabet. With the least significant digit first, the opening group "MyApp" has the digits 37, 80, 25, 71 and 71, which make 3750034712, or DF84FD18 in hexadecimal. That fits a 32-bit word, and so do the other three groups, so today the call returns a braced GUID starting with DF84FD18 for a string that is just a file name.

A made-up GUID will hardly ever equal a real one, so the second case worries me more: a genuine product code followed by a damaged remainder. LeftoverScanner compares the result of ProductCode on a DarwinDescriptor with the product code it is looking for, so a descriptor broken off halfway still counts as a match there. For a scan that decides what belongs to a removed product, I would rather a damaged record did not match than have it trusted on its first twenty characters.

The descriptor format gives me something firm to test. After the product code comes a feature name, which may be empty, and then a marker: '>' when a packed component code follows, '<' when none does. So I check the remainder for one of those two markers, and after '>' I require twenty characters that Decode accepts. The file name above leaves "r.exe", which has no marker, so the new result is null. A valid code followed by "Main>" and only seven characters returns the product code today and null afterwards, while the same code followed by "Main<" keeps returning it.

I considered putting the stricter rule into Decode, but that method deals with a single packed GUID and has no business knowing what surrounds one. Reusing it for the component code is enough, and both codes are then held to the same standard. Narrowing the alphabet is out of the question, since the encoder and the decoder must agree on it. I also leave the feature name itself alone: limiting its length or characters would reject a little more plain text, but it risks turning away a real descriptor over a rule that matters little here.

Some inputs must not be caught by the new check. A bare twenty-character code is accepted now and stays accepted, because an empty remainder is fine. Descriptors can be stored in fixed-size buffers, so a string may arrive with a terminating NUL and leftovers behind it; I stop reading the remainder at the first NUL, which makes a code followed only by padding count as bare. Text after a complete component code, such as command arguments, is also allowed, so I test only the twenty characters right after '>' and do not demand that the string ends there.

For callers, the visible difference is that null now comes back in more cases. In the scanner's comparison that simply means no match, as long as the product code on the other side is not null itself. That is probably guarded earlier in the same condition, but it still has to be checked. The signature stays as it is, and the comments on the class and on the method need to describe the remainder.

Tests should pin both directions. A code alone, a code plus NUL padding, a code with "Main<", and a code with "Main>" and an encoded component, with and without trailing arguments, should all give the product code. The file name, a code followed by a feature name without a marker, a component cut short, and a component containing a space should all give null. An empty feature name with either marker is worth a case too, since the marker then sits at the very start of the remainder.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Decoder for the packed compressed-GUID form Windows Installer records in advertised descriptors:
 /// twenty characters in base 85, four groups of five characters, each group one little-endian word.
+/// A descriptor opens with the product code in that form. A feature name may follow, then either
+/// '&gt;' and the component code in the same form, or '&lt;' when no component is named.
 /// </summary>
 public static class MsiDescriptor
 {
@@ -18,15 +20,23 @@
     /// <summary>A packed GUID is always exactly this long.</summary>
     private const int PackedLength = 20;
 
+    /// <summary>Ends the feature name when a packed component code comes next.</summary>
+    private const char ComponentFollows = '>';
+
+    /// <summary>Ends the feature name when the descriptor names no component.</summary>
+    private const char NoComponent = '<';
+
     /// <summary>
     /// The product code out of a descriptor's first twenty characters, uppercased and braced. Null when
-    /// the text is too short or not packed at all.
+    /// the text is too short, not packed at all, or continues in a way no descriptor does.
     /// </summary>
     public static string? ProductCode(string descriptor)
     {
-        // A descriptor may carry more after the packed code, so only its length is checked here
-        // and the first twenty characters are taken.
         if (string.IsNullOrEmpty(descriptor) || descriptor.Length < PackedLength)
+            return null;
+        // Plain text can fall entirely within the alphabet, so twenty good characters prove little
+        // on their own: whatever follows them has to fit a descriptor too.
+        if (!IsDescriptorTail(descriptor.AsSpan(PackedLength)))
             return null;
         return Decode(descriptor.AsSpan(0, PackedLength));
     }
@@ -95,4 +105,28 @@
         }
         return new string(packed);
     }
+
+    /// <summary>
+    /// Whether the text after the product code can belong to a descriptor: nothing at all, or a feature
+    /// name closed by one of the two markers, with a sound component code where one is announced.
+    /// </summary>
+    private static bool IsDescriptorTail(ReadOnlySpan<char> tail)
+    {
+        // Text out of a fixed-size buffer may still carry its terminator and whatever lies behind it.
+        var end = tail.IndexOf('\0');
+        if (end >= 0)
+            tail = tail[..end];
+        if (tail.IsEmpty)
+            return true;                // the product code on its own
+
+        var marker = tail.IndexOfAny(ComponentFollows, NoComponent);
+        if (marker < 0)
+            return false;
+        if (tail[marker] == NoComponent)
+            return true;
+
+        // Arguments may come after the component code, so only its own twenty characters count.
+        var component = tail[(marker + 1)..];
+        return component.Length >= PackedLength && Decode(component[..PackedLength]) is not null;
+    }
 }
